The shared configuration fixture always bridges left terminals 2 and 3. No test can therefore store a cable whose plugs carry no bridge. A configuration that loads with an empty left bridge list is never exercised, and neither is a user who holds both kinds.

The fixture should accept an option to leave the bridge out. Every existing call, in these tests and in the connection and services tests, must keep getting the bridged cable it gets now. The tests should then check that an unbridged configuration loads cleanly and that each configuration of a user keeps its own bridges.

AddConfiguration builds one fixed cable. CAB-7 has three wires. The left Signal plug PLUG-L maps terminals 1, 2 and 3 to wires 1, 2 and 3, and the right Power plug PLUG-R maps A, B and C to the same wires. After the assignment loop there is one unconditional `left.Bridges.Add(new PlugBridge { FirstTerminalName = "2", SecondTerminalName = "3" })`. Every configuration the helper saves therefore carries exactly that bridge on the left and none on the right. The flags the caller controls are `idForUser` and `generated`. The first feeds IdForUser and MaterialNumber, and the second feeds IsP8Generated and TimeFileGenerated.

The gap is that the bridge is not optional. The mapping stores bridges in a list on each PlugEnding. The right ending shows that an empty list loads as empty. But no test ever stores a left ending without a bridge, and no test puts two configurations on one user and checks that their bridge lists do not bleed into each other. Code that builds a verification descriptor from a configuration probably treats bridged and unbridged terminals differently. The comment about "2>B,3" and "3>C,2" hints at that. A fixture that can only produce the bridged form cannot seed data for the other case.

I want a single option on the helper that leaves the bridge out, and I want the existing behaviour to stay the default. The helper is called from the services and connection tests with three positional arguments, for example `AddConfiguration(user, "3", true)`. All of those calls must still compile and still get a bridged cable. A trailing optional parameter `bool bridged = true` does that. The callers do not change, and the C# default makes every current call bridged exactly as before.

I considered two alternatives. One is a second helper that copies the cable-building code without the bridge. That duplicates the endings, the assignment loop and the Create calls just to drop one line, and the two copies would drift. The other is letting callers pass their own list of bridges. That is more general than anything a test needs today, and it would tie callers to PlugBridge construction details. A boolean keeps the fixture described by its summary, with one documented variation.

Inside the helper, the only change in behaviour is to wrap the existing `Bridges.Add` in `if (bridged)`. The endings are still created before the configuration is saved, and the assignment loop is untouched. So an unbridged fixture has the same three assignments per plug, the same cable, the same length of 2.5 and the same MaterialNumber rule. The comment above the bridge says "This is the only bridge". It needs to say that this holds when bridged, and that an unbridged fixture leaves both Bridges lists empty. The XML summary still describes the default cable. It gains a param entry for `bridged` rather than having the cable description rewritten.

Here is an example. Today `AddConfiguration(user, "7", false)` saves a configuration whose LeftEnding.Bridges holds one PlugBridge with FirstTerminalName "2" and SecondTerminalName "3". With the option, that same three-argument call still saves exactly that. `AddConfiguration(user, "7", false, bridged: false)` saves a configuration with IdForUser "7", MaterialNumber "MAT-7", TimeFileGenerated null and IsP8Generated false, and both LeftEnding.Bridges and RightEnding.Bridges are empty.

The existing ConfigurationLoadsThroughItsUser test only checks the SecondTerminalName of the single left bridge. Now that the default is what distinguishes a bridged fixture from an unbridged one, I want that test to pin both ends of the default bridge. It will take the single bridge into a local and assert "2" for FirstTerminalName and "3" for SecondTerminalName. This sharpens the check and loosens nothing. The Assert.Single still fails if the default ever produces zero or two bridges.

A new test, UnbridgedConfigurationLoadsWithoutBridges, creates a user and saves one configuration with `generated` false and `bridged: false`. It then loads it through `P8AddinUser.FindByUserId(...).MacroFileInfos`, as the existing test does. It asserts the IdForUser and that IsP8Generated is false. It also asserts that TimeFileGenerated is null, which follows from the helper's `generated ? ... : (DateTime?)null`. It checks that the left terminal names still come back as "1", "2", "3" and the right as "A", "B", "C", so that dropping the bridge is shown not to disturb the assignments. Both Bridges lists must be empty.

The second new test, BridgedAndUnbridgedConfigurationsKeepTheirOwnBridges, covers the mix. One user gets configuration "1" bridged and configuration "2" unbridged. The user's MacroFileInfos must hold exactly two entries. I pick them out by IdForUser instead of relying on load order, because nothing guarantees the collection's order. The bridged one must still have a single left bridge starting at "2", and the unbridged one must have an empty left list. Its MaterialNumber must be "MAT-2", to confirm that the rest of the fixture is unchanged by the option. This also shows that each configuration gets its own PlugEnding rows, since the helper creates new endings on every call.

For the collection handling I use `ToArray()` and `Single(...)` from System.Linq, which the file already imports. Assert.Single and Assert.Empty come from Xunit as the existing tests use them. PlugBridge is already constructed in the helper, so naming it as a local type needs no new import. I place the unbridged test right after the existing load test because it mirrors it. I place the mixed test at the end, after FailingCreateGivesActiveRecordException, so the existing tests keep their order.

The file's header comment says the tests check four things and lists them. With a new kind of check, that sentence becomes wrong. It should say five. It should list the bridged-versus-unbridged check alongside the others, and it should mention the option when it describes what AddConfiguration does. The mention of ServicesTests seeding data stays as it is. Those seeds, and the connection tests' seeds "8" and "9", keep the bridged default.

One edge is that `bridged: true` passed explicitly must behave like omitting it. It does, because the condition reads only the parameter. Another edge is `generated` true combined with `bridged` false. The two flags are independent in the helper, so that gives an unbridged configuration whose TimeFileGenerated is one hour in the past. Nothing in the new tests needs that pairing, but nothing prevents a services test from asking for it later. The exception test is unaffected, because it never calls the helper.

@@ -1,9 +1,11 @@
 /*
  * These tests store users, sessions and plug configurations through the ActiveRecord mappings and
  * read them back by their web-service ids. AddConfiguration builds the fixture cable described in
- * its summary and saves a configuration for a given user. ServicesTests also calls it to seed data
- * for the services. The tests check four things: id issuing and lookup, that IsValidated changes
- * persist after Save, that a configuration loads whole through its user's MacroFileInfos, and that
+ * its summary and saves a configuration for a given user; by default the left plug carries one
+ * bridge, and passing bridged: false leaves both plugs unbridged. ServicesTests also calls it to
+ * seed data for the services. The tests check five things: id issuing and lookup, that IsValidated
+ * changes persist after Save, that a configuration loads whole through its user's MacroFileInfos,
+ * that bridged and unbridged configurations of one user each load with their own bridges, and that
  * a create pointing at an unknown user fails with ActiveRecordException.
  */
 using System;
@@ -21,7 +23,11 @@
         /// Cable CAB-7 (3 wires, 2.5 m); left Signal plug PLUG-L: 1, 2, 3 carry wires 1, 2, 3 and
         /// 2-3 are bridged; right Power plug PLUG-R: A, B carry wires 1, 2 and C carries 3.
         /// </summary>
-        internal static P8AddinPlugConfiguration AddConfiguration(P8AddinUser user, string idForUser, bool generated)
+        /// <param name="bridged">
+        /// True (the default) bridges left terminals 2 and 3; false saves the same cable with no
+        /// bridge on either plug, for checks that must not depend on a bridge.
+        /// </param>
+        internal static P8AddinPlugConfiguration AddConfiguration(P8AddinUser user, string idForUser, bool generated, bool bridged = true)
         {
             CableInfo cable = new CableInfo { ArticleNumber = "CAB-7" };
             PlugEnding left = new PlugEnding { EndingType = (int)EndingType.Signal, PlugArticleNumber = "PLUG-L" };
@@ -34,9 +40,13 @@
                 left.PinPoleWireAssignments.Add(new PinPoleWireAssignment { TerminalName = leftTerminals[wire - 1], WireNumber = wire });
                 right.PinPoleWireAssignments.Add(new PinPoleWireAssignment { TerminalName = rightTerminals[wire - 1], WireNumber = wire });
             }
-            // This is the only bridge, and it joins left terminals 2 and 3. The verification
-            // descriptor later shows it as "2>B,3" and "3>C,2".
-            left.Bridges.Add(new PlugBridge { FirstTerminalName = "2", SecondTerminalName = "3" });
+            // When bridged, this is the only bridge, and it joins left terminals 2 and 3. The
+            // verification descriptor later shows it as "2>B,3" and "3>C,2". Unbridged fixtures
+            // leave both Bridges lists empty.
+            if (bridged)
+            {
+                left.Bridges.Add(new PlugBridge { FirstTerminalName = "2", SecondTerminalName = "3" });
+            }
             // The cable and both endings are created first, so they are already stored when the
             // configuration that refers to them is saved.
             cable.Create();
@@ -111,8 +121,31 @@
             // wire 3.
             Assert.Equal(new[] { "1", "2", "3" }, loaded.LeftEnding.PinPoleWireAssignments.Select(a => a.TerminalName));
             Assert.Equal(3, loaded.LeftEnding.PinPoleWireAssignments[2].WireNumber);
-            Assert.Equal("3", Assert.Single(loaded.LeftEnding.Bridges).SecondTerminalName);
+            // The default fixture is bridged, so the left ending holds exactly the 2-3 bridge.
+            PlugBridge bridge = Assert.Single(loaded.LeftEnding.Bridges);
+            Assert.Equal("2", bridge.FirstTerminalName);
+            Assert.Equal("3", bridge.SecondTerminalName);
             // The right ending was given no bridges and must load with an empty list.
+            Assert.Empty(loaded.RightEnding.Bridges);
+        }
+
+        [Fact]
+        public void UnbridgedConfigurationLoadsWithoutBridges()
+        {
+            P8AddinUser user = new P8AddinUser();
+            user.Create();
+            AddConfiguration(user, "7", false, bridged: false);
+
+            P8AddinPlugConfiguration loaded = Assert.Single(P8AddinUser.FindByUserId(user.UserIdForWs).MacroFileInfos);
+            Assert.Equal("7", loaded.IdForUser);
+            Assert.False(loaded.IsP8Generated);
+            // A configuration that is not generated keeps TimeFileGenerated null.
+            Assert.Null(loaded.TimeFileGenerated);
+            // Leaving out the bridge changes nothing about the wiring: all three assignments are
+            // still there on both plugs.
+            Assert.Equal(new[] { "1", "2", "3" }, loaded.LeftEnding.PinPoleWireAssignments.Select(a => a.TerminalName));
+            Assert.Equal(new[] { "A", "B", "C" }, loaded.RightEnding.PinPoleWireAssignments.Select(a => a.TerminalName));
+            Assert.Empty(loaded.LeftEnding.Bridges);
             Assert.Empty(loaded.RightEnding.Bridges);
         }
 
@@ -124,5 +157,24 @@
             P8AddinSession session = new P8AddinSession { User = new P8AddinUser { IdUser = -1 } };
             Assert.Throws<ActiveRecordException>(() => session.Create());
         }
+
+        [Fact]
+        public void BridgedAndUnbridgedConfigurationsKeepTheirOwnBridges()
+        {
+            P8AddinUser user = new P8AddinUser();
+            user.Create();
+            AddConfiguration(user, "1", true);
+            AddConfiguration(user, "2", true, bridged: false);
+
+            P8AddinPlugConfiguration[] loaded = P8AddinUser.FindByUserId(user.UserIdForWs).MacroFileInfos.ToArray();
+            Assert.Equal(2, loaded.Length);
+            // Each configuration has its own endings, so the bridge of the first must not appear
+            // on the second. They are picked by id because the load order is not pinned.
+            P8AddinPlugConfiguration bridgedOne = loaded.Single(c => c.IdForUser == "1");
+            P8AddinPlugConfiguration unbridgedOne = loaded.Single(c => c.IdForUser == "2");
+            Assert.Equal("2", Assert.Single(bridgedOne.LeftEnding.Bridges).FirstTerminalName);
+            Assert.Empty(unbridgedOne.LeftEnding.Bridges);
+            Assert.Equal("MAT-2", unbridgedOne.MaterialNumber);
+        }
     }
 }
